When a member is registered, the optional birthday, lunar birthday and membership expiry are sent even if the caller only filled them with an empty date, so the receiving side is given year 1 as a real birthday or a long-past expiry. A linked main-card uid of 0 goes out the same way, though it points at no member. Such placeholders should be left out of the request JSON, including an empty date that has picked up a time-zone shift. Real values and nulls must be sent exactly as today, and the values held on the objects must not change.

The four members concerned, birthday, expiryDate, linkCustomerUid and lunarBirthday, are nullable, and null is how each of them says that nothing was given. The comment on expiryDate states it outright. Nothing in the plain auto-properties deals with the other common way of saying nothing, which is a non-nullable source value that was never filled in and is then assigned across.

That happens easily in C#. A DateTime that nobody set is 0001-01-01 00:00:00, and it converts to DateTime? without complaint, giving a value rather than null. A long that nobody set is 0, and it converts to long? just as quietly. From then on the model treats both as deliberate input.

The expiry is the worst case. With expiryDate set to DateTime.MinValue, the present property is written by Newtonsoft's default date format as "0001-01-01T00:00:00", which reads as a membership that ended two thousand years ago. With the new lines the expiryDate member is absent from the JSON. A receiver that reads into a nullable field then ends up with null, which is what the caller meant. An expiry of 2030-12-31 is written under both versions, unchanged.

I want the decision taken where the JSON is written, and Newtonsoft has a convention for exactly that: a public parameterless bool method named ShouldSerialize followed by the property name. The property names here start in lower case, so the methods have to be called ShouldSerializebirthday and so on. That looks odd, but the lookup is by exact name, and a tidier spelling would simply never be called. I add a short remark on the first one so that nobody renames it later.

The obvious alternative is to turn the placeholder into null in the setters. That needs explicit backing fields, and these classes are marked Serializable, where the field names are part of the binary form. I would rather not alter that for a JSON problem. It would also make a property read back something other than what was assigned. A converter attribute on each date could write null instead, but it would take precedence over whatever date format the serializer settings supply, so ordinary birthdays might change shape. The conditional methods touch neither storage nor formatting.

Comparing with DateTime.MinValue alone is not quite enough. An empty date that has passed through a conversion from UTC to a zone ahead of it becomes, for example, 0001-01-01 08:00:00. The present property writes that out as a date in year 1, and a strict equality check would still let it through. So the test looks at the date part only: 08:00 on that first day has a Date equal to DateTime.MinValue and counts as a placeholder. No living member has that birthday and no expiry can sensibly fall on it, so nothing genuine is lost. Three properties need the same rule, which is reason enough for one small internal helper instead of three copies of the expression.

Null needs care in the other direction. Today a null is handed to the serializer, and its settings decide whether it appears as null or is dropped. I keep that as it is: the helper answers false for null, so ShouldSerializebirthday returns true and the property takes the same route as before. For linkCustomerUid, comparing a null long? with 0 using the inequality operator also gives true, so null follows the old path there too.

For the linked uid I only treat 0 as unset. A secondary card linked to 10086 is still sent as 10086. With 0, the present property writes 0 and the new lines leave the member out. I take it that no customer has uid 0, which is probably safe for a generated identifier. I do not extend the rule to negative numbers, because nothing here says what they would mean, and hiding them could cover up a caller's mistake.

Two assumptions remain to be checked. One is that the request is serialized with Newtonsoft, which the ShouldSerialize convention depends on; another serializer may ignore the methods and send what it sends now. The other is that the receiving side accepts a missing member as it accepts null, which is probably so for optional fields. The Customer-typed SdkCustomer properties elsewhere in the program use a different type, so they are unaffected.

A test should serialize an SdkCustomer with DateTime.MinValue in birthday and expiryDate and 0 in linkCustomerUid, and check that none of the three names appears. The same goes for lunarBirthday on ExtInfo, with one case at 08:00 on the first day. It should also pin that 1990-05-01 and 10086 come through, that nulls are still written when the settings include them, and that the properties keep their assigned values after serializing.

@@ -110,8 +110,18 @@
 
         /// <summary>
         /// 生日 可传入格式yyyy-MM-dd
+        /// An empty date (0001-01-01) counts as not given and is left out of the JSON.
         /// </summary>
         public DateTime? birthday { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes birthday. The name must be ShouldSerialize plus the
+        /// exact property name, including its lower-case first letter.
+        /// </summary>
+        public bool ShouldSerializebirthday()
+        {
+            return !PlaceholderDate.IsPlaceholder(birthday);
+        }
 
         /// <summary>
         /// qq号码
@@ -159,8 +169,18 @@
         public int enable { get; set; }
         /// <summary>
         /// Null means no membership expiry was given.
+        /// An empty date (0001-01-01) means the same and is left out of the JSON, so that it is not
+        /// taken for a membership that has already expired.
         /// </summary>
         public DateTime? expiryDate { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes expiryDate.
+        /// </summary>
+        public bool ShouldSerializeexpiryDate()
+        {
+            return !PlaceholderDate.IsPlaceholder(expiryDate);
+        }
         /// <summary>
         /// Card identifier for IC card members. Leave it empty for ordinary cards.
         /// </summary>
@@ -172,8 +192,17 @@
 
         /// <summary>
         /// 副卡关联会员UID
+        /// 0 refers to no member, so it counts as not given and is left out of the JSON.
         /// </summary>
         public long? linkCustomerUid { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes linkCustomerUid. Null is still passed on as before.
+        /// </summary>
+        public bool ShouldSerializelinkCustomerUid()
+        {
+            return linkCustomerUid != 0;
+        }
 
         /// <summary>
         /// 扩展信息
@@ -193,6 +222,21 @@
     }
 
     /// <summary>
+    /// Recognises dates that were never filled in by the caller.
+    /// </summary>
+    internal static class PlaceholderDate
+    {
+        /// <summary>
+        /// True for any time on 0001-01-01, because a time zone conversion can shift an empty date by
+        /// some hours. Null is not a placeholder: it already says that no date was given.
+        /// </summary>
+        public static bool IsPlaceholder(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Optional extra member attributes. Every field is nullable, so unset values can be told apart
     /// from zero.
     /// </summary>
@@ -210,10 +254,19 @@
 
         /// <summary>
         /// 农历生日(阴历生日)
+        /// An empty date (0001-01-01) counts as not given and is left out of the JSON.
         /// </summary>
         public DateTime? lunarBirthday { get; set; }
 
         /// <summary>
+        /// Called by Json.NET before it writes lunarBirthday.
+        /// </summary>
+        public bool ShouldSerializelunarBirthday()
+        {
+            return !PlaceholderDate.IsPlaceholder(lunarBirthday);
+        }
+
+        /// <summary>
         /// 上次生日类型1公历，2农历
         /// </summary>
         public int? lastBirthdayType { get; set; }
